The conflict question in the copy dialog shows some component and library names wrongly. An ampersand in a name disappears and turns the next character into a keyboard shortcut. Names that wrap over several lines run past the fixed question area, so the target name or the question itself can be cut off. The user then decides between keeping both, replacing and skipping without knowing exactly what is affected. Names should appear literally and the whole question should always be readable. Extremely long names may be abbreviated, provided the full names are available by hovering over the question.

The question text is built in OnLoad from Component?.Name and Target?.Name and goes straight into _lblQuestion. That label has a fixed location, a fixed size of 400 by 40 and no other settings next to them, so it behaves as a stock WinForms label. Two kinds of perfectly valid names come out wrong under those conditions: names with an ampersand, and names long enough to wrap more than the label has room for.

The ampersand comes first because it is the quieter fault. A Label has UseMnemonic switched on by default, which suits a fixed caption but not text made from data. With a component named R&D.LOAD and a target named PROD, the present code assigns 'R&D.LOAD' already exists in 'PROD'. to the label, and the screen shows RD.LOAD. The D also becomes an access key that moves focus to the next control. The user is then asked about a name that does not exist.

Setting UseMnemonic to false on the label cures this. The alternative is doubling each ampersand in the names before formatting, but then the label's Text no longer equals what the user reads, and every later use of the string has to remember the escaping. The question never needs an access key of its own, so turning the feature off loses nothing. With it off, R&D.LOAD appears exactly as it is.

The second fault is space. Forty pixels hold about two or three lines in the usual form fonts, and the question already takes two, because a line break precedes "What do you want to do?". Once the names push the first sentence over a few lines, the bottom of the text is clipped. The part that vanishes is the end: first the question, then the target name. Nothing tells the user that something is missing.

I want the label to grow to what it needs. Reserving a taller fixed area leaves an ugly gap in the ordinary case and still fails for a slightly longer name. AutoEllipsis on the label is the other cheap option, but it trims at the end, which is just where the target and the question stand. So FitQuestion asks the label for its preferred height at its current width, and does nothing when that is no more than the height it has. Short names therefore keep today's layout.

I let the label do the measuring through GetPreferredSize instead of calling TextRenderer myself. The label knows its own font and its own wrapping rules, including breaking a long name that has no blanks in it. A separate measurement has to repeat those flags and can drift away from what is painted.

When more height is needed, every other control on the form moves down by the same amount and the client area grows by it too. If the text needs 65 pixels, for instance, the difference is 25, and the check box that starts at 58 ends up at 83. Walking through Controls rather than naming each one means that a control placed under the question later moves along without further thought. Only Top changes, so the spacing between the controls stays intact.

There is an ordering trap in OnLoad. The form's own OnLoad is where a modal form that starts centred on its owner gets its position, and this dialog probably starts that way. The text is set after base.OnLoad, so growing at that point leaves the dialog sitting too low. Calling CenterToParent after the growth corrects that, and it only runs when the height really changed.

Growth alone has no upper bound, so a name of extreme length could stretch the dialog unreasonably. I cap each name at 120 characters and cut the middle, since related names often differ at the start or at the end. A name of 150 characters becomes its first 58, three dots and its last 59, which is 120 again. A name of exactly 120 passes through untouched. If a cut would fall inside a surrogate pair, it shifts by one character so that no half character is drawn.

A shortened name must not hide information from someone about to replace a component, so in that case the full component and target names go into a tooltip on the question. The tooltip leaves ampersands alone by default, so the names are literal there as well. For names within the limit no tooltip is set. ToolTip is a component and not a child control, so the form does not dispose of it by itself; the Dispose override takes care of that. It matters here because the caller creates the dialog in a using block each time, so a leftover tooltip would pile up over a long copy.

A missing Component or Target still has to show as an empty name. Interpolating the conditional access yields an empty string in that case, so ShortenName always receives something with a length and needs no check of its own. Choose is not affected, and neither is the Result that the caller copies into e.CopyAction after the dialog closes.

A test should pin down the label's text for an ordinary name, with UseMnemonic off, and for lengths of 120 and 121, where only the second is shortened and gets a tooltip. It should also load the form with two long names and assert that the label is at least as high as its preferred height, and that the check box still starts below the label. A last case with short names should find the label at its starting height.

@@ -1,7 +1,8 @@
 /*
  * Is a modal conflict dialog. The caller sets Target and Component, shows the form and then reads
  * Result. Each action button maps to a single or an all-remaining CopyAction, depending on the
- * check box.
+ * check box. The question area grows on load when the names need more lines, and the controls
+ * below it move down.
  */
 namespace Solnolia.JVDotNetApplications.LibMgrClient.ViewClasses
 {
@@ -19,7 +20,12 @@
     [ComVisible(false)]
     internal sealed class DlgCopy : Form
     {
+        // Longer names are shortened in the question, so the dialog keeps a sensible height.
+        private const int MaxNameLength = 120;
+        private const string Ellipsis = "...";
+
         private Label _lblQuestion;
+        private ToolTip _ttFullNames;
         private CheckBox _cbApplyToAll;
         private Button _btnKeepBoth;
         private Button _btnReplace;
@@ -45,8 +51,71 @@
             base.OnLoad(e);
             // The ?. operators keep a missing Component or Target from throwing; the name just
             // shows as empty.
+            string component = $"{Component?.Name}";
+            string target = $"{Target?.Name}";
+            string shownComponent = ShortenName(component);
+            string shownTarget = ShortenName(target);
             _lblQuestion.Text = string.Format("'{0}' already exists in '{1}'.{2}What do you want to do?",
-                Component?.Name, Target?.Name, Environment.NewLine);
+                shownComponent, shownTarget, Environment.NewLine);
+            if (shownComponent != component || shownTarget != target)
+            {
+                _ttFullNames.SetToolTip(_lblQuestion, component + Environment.NewLine + target);
+            }
+
+            FitQuestion();
+        }
+
+        /// <summary>
+        /// Makes the question area high enough for its text and moves the other controls down.
+        /// </summary>
+        private void FitQuestion()
+        {
+            // The label measures with the same wrapping that it paints with.
+            int needed = _lblQuestion.GetPreferredSize(new Size(_lblQuestion.Width, 0)).Height;
+            int extra = needed - _lblQuestion.Height;
+            if (extra <= 0)
+            {
+                return;
+            }
+
+            foreach (Control control in Controls)
+            {
+                if (control != _lblQuestion)
+                {
+                    control.Top += extra;
+                }
+            }
+
+            _lblQuestion.Height = needed;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + extra);
+            // base.OnLoad has placed the form for its old height.
+            CenterToParent();
+        }
+
+        /// <summary>
+        /// Cuts the middle out of a name longer than MaxNameLength; its start and end stay.
+        /// </summary>
+        private static string ShortenName(string name)
+        {
+            if (name.Length <= MaxNameLength)
+            {
+                return name;
+            }
+
+            int head = (MaxNameLength - Ellipsis.Length) / 2;
+            int tailStart = name.Length - (MaxNameLength - Ellipsis.Length - head);
+            // Do not cut a surrogate pair in half.
+            if (char.IsHighSurrogate(name[head - 1]))
+            {
+                head--;
+            }
+
+            if (char.IsLowSurrogate(name[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return name.Substring(0, head) + Ellipsis + name.Substring(tailStart);
         }
 
         private void Choose(CopyAction single, CopyAction all)
@@ -58,12 +127,24 @@
             DialogResult = DialogResult.OK;
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The tooltip is no child control, so the form does not dispose it by itself.
+            if (disposing)
+            {
+                _ttFullNames.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
+
         /// <summary>
         /// Keep both is the accept button, so Enter chooses it. Cancel is the cancel button.
         /// </summary>
         private void InitializeComponent()
         {
             _lblQuestion = new Label();
+            _ttFullNames = new ToolTip();
             _cbApplyToAll = new CheckBox();
             _btnKeepBoth = new Button();
             _btnReplace = new Button();
@@ -73,6 +154,8 @@
 
             _lblQuestion.Location = new Point(12, 12);
             _lblQuestion.Size = new Size(400, 40);
+            // An ampersand in a name is plain text, not an access key.
+            _lblQuestion.UseMnemonic = false;
 
             _cbApplyToAll.Location = new Point(12, 58);
             _cbApplyToAll.Size = new Size(400, 20);
